Optional values do not survive a trip through chunk items. Reading an integer item as `int?` gives null even though the number is there, and adding a null `bool?` throws instead of being turned down. Reading a nullable type should give the stored value when the underlying type matches the item and null otherwise. Adding an empty nullable should return false and leave the chunk alone.

`GetValue` pairs the item's tag with exactly T, and its own summary spells out the consequence: an item tagged gh_int32 read as `GetValue<int?>()` yields null, because `typeof(int?)` is not `typeof(int)`. The writing side is more generous, since `TryConvertToGHType` accepts nullable types and `AddItem` relies on it. So an `int?` holding 5 can be stored as an ordinary integer item, but asking for it back under the same type loses it. The exact pairing also leaves a caller with a default it cannot tell from a stored zero or false, which is just what a nullable read ought to solve.

`AddItem` has the matching hole for empty values. With T as `bool?` and a null value, the mapping succeeds, the gh_bool case is chosen, and `(bool)(object)value` unboxes a null reference, which throws a NullReferenceException. The method already has a way to say that nothing was stored: it returns false without touching the chunk. An empty nullable fits that answer. I do not want to write a zero or false in its place, because a later read could not tell it from a real value.

For reading, I could loosen the type test under every tag, but that repeats one rule many times. It is simpler to deal with a nullable T before the switch: take the wrapped type, ask `TryConvertToGHType` for its tag, and compare that with `item.Type`. The writer and the nullable reader then share one mapping. Casting `InternalData` to T needs no extra step, because a boxed int unboxes to `int?` directly. A non-nullable T still goes on to the switch as before.

Take an item tagged gh_int32 that holds 5. Today `GetValue<int?>()` gives null; afterwards it gives 5. `GetValue<long?>()` stays null, since gh_int64 is not gh_int32, so no widening creeps in, and `GetValue<long>()` still gives 0. A stored 0 read as `int?` gives 0 rather than null, so null now signals a mismatch. On the writing side, a `bool?` holding true is stored as before, while a null `bool?` returns false where it used to throw. If an item already sits under that name and index, it is left in place, not cleared; a caller who wants it gone has to remove it.

The null check must apply only to nullable value types. A null string or array is also null, but those go to their setters today, and I leave that path alone. The summaries and the comment about casting need to follow the new behaviour. Tests should pin the matching, mismatching and stored-zero reads, a nullable wrapping an unmapped type giving null, and a null `bool?` returning false with the item count unchanged.

@@ -22,15 +22,25 @@
     #region GH_Item
     /// <summary>
     /// Reads an item's stored object as T only when the item's type tag pairs with exactly that T,
-    /// with no widening or conversion. Any mismatch, or a tag not listed below, falls through to
-    /// default(T). For example, an item tagged gh_int32 read as GetValue&lt;long&gt;() yields 0,
-    /// and read as GetValue&lt;int?&gt;() yields null, because typeof(int?) is not typeof(int) even
-    /// though TryConvertToGHType accepts nullable types.
+    /// or with the type T wraps when T is nullable. There is no widening or other conversion, and
+    /// any mismatch yields default(T). For example, an item tagged gh_int32 read as
+    /// GetValue&lt;long&gt;() yields 0, read as GetValue&lt;int?&gt;() yields the stored int, and
+    /// read as GetValue&lt;long?&gt;() yields null.
     /// </summary>
     internal static T GetValue<T>(this GH_Item item)
     {
+        // A nullable T is matched through the type it wraps, with the same mapping AddItem uses to
+        // store it. The cast needs no extra step, since a boxed int unboxes to int? directly.
+        var underlying = Nullable.GetUnderlyingType(typeof(T));
+        if (underlying != null)
+        {
+            var matches = TryConvertToGHType(underlying, out var ghType) && ghType == item.Type;
+            return matches ? (T)item.InternalData : default;
+        }
+
         // Because the result starts at default, callers cannot tell a failed match from a stored
-        // zero, false or null; check item.Type first when that difference matters.
+        // zero, false or null here; check item.Type first, or read a value type through its
+        // nullable form, when that difference matters.
         T val = default;
         switch (item.Type)
         {
@@ -378,12 +388,17 @@
     /// <summary>
     /// Stores value under name and index with the typed setter chosen from the static type T, not
     /// the runtime type of value. Returns false without touching chunk when T has no GH_Types
-    /// mapping, and true after any mapped setter runs.
+    /// mapping or when value is an empty nullable such as a null int?, and true after any mapped
+    /// setter runs.
     /// </summary>
     internal static bool AddItem<T>(this GH_Chunk chunk, T value, string name, int index)
     {
         var converted = TryConvertToGHType(typeof(T), out var ghType);
         if (!converted) { return false; }
+
+        // An empty nullable has no value to store. Null strings and other null references are not
+        // caught here and still go to their setters.
+        if (value is null && Nullable.GetUnderlyingType(typeof(T)) != null) { return false; }
 
         switch (ghType)
         {
@@ -392,7 +407,7 @@
             case GH_Types.gh_bool:
                 // Each cast goes through object because C# will not convert a generic T straight
                 // to a concrete type. Boxing then casting succeeds since the tag ensures T is that
-                // type or its nullable form.
+                // type or its nullable form, and empty nullables have already returned.
                 chunk.SetBoolean(name, index, (bool)(object)value);
                 break;
             case GH_Types.gh_byte:
